The size text produced by BytesToHuman is wrong at its edges. A size of zero comes out as " byte", with no number at all. Sizes just under a unit boundary round up in the smaller unit and show as "1024 KB", "1024 MB" or "1024 GB", which reads as a bug on the free-storage line. The formatter should show zero as "0 byte" and never show 1024 of any unit, using 1 of the next unit instead. Every other size, including negatives, should read exactly as it does now.

BytesToHuman chooses a unit with a chain of range checks. Below Kb it formats the raw count with "#.##". From Kb up to Gb it divides and formats with "#", so there are no decimals. From Gb upwards it divides and formats with "#.##". The unit is chosen from the exact byte count, but the text comes from a rounded float, and those two things can disagree.

The first fault is zero. The "#" placeholder prints nothing for a zero digit, so ((float)0).ToString("#.##") is the empty string, and the method returns " byte". The second fault is the top of each unit. Take 1048575 bytes. It is below Mb, so it falls in the KB branch. The quotient is about 1023.999, and "#" rounds that to "1024", so the result is "1024 KB". At 1073741823 bytes it is worse: the float cast already lands on exactly 2^30, the MB branch still applies because the long is below Gb, and the text is "1024 MB". The GB and TB branches have the same problem once the quotient reaches 1023.995 or more.

For the byte branch, formatting with "0" instead of "#.##" is enough. Every value there is a whole number and stays whole as a float, so nonzero results keep the same digits, negatives keep their sign, and zero becomes "0". I leave negative sizes in the byte branch as they are today. The doc comment already promises that, and moving them elsewhere would change output the task does not ask to change.

For the rollover, I could add a check after each of the six branches, but that repeats the same test six times, each with its own format and next unit. Instead I put units, suffixes, formats and decimal counts into parallel arrays that keep today's pairing: KB and MB use "#" with 0 decimals, GB through EB use "#.##" with 2. I walk down from the largest unit to the first one not above the size. Then I round the quotient the same way the display will, using System.Math.Round with the matching decimal count and MidpointRounding.AwayFromZero, which agrees with how the custom format rounds midpoints. If that result reaches 1024 and a larger unit exists, I step up one unit and divide again. The file already writes System.Math explicitly because Java.Lang is imported, and MidpointRounding comes from the System namespace, which is already in use.

One step up is always enough, and it never produces an empty number. A bump happens only when the quotient is at least 1023.5 (or 1023.995 with two decimals), so the next-unit quotient is at least about 0.9995, which formats as "1" under both "#" and "#.##". EB is the last unit and a long cannot reach 1024 EB, so it needs no bump. The while loop always stops, because this code runs only after the size < Kb return, so size is at least units[0]. The old trailing "???" could not be reached and is replaced by the single final return.

Ordinary values keep their text. For 1300 the loop stops at KB, the quotient 1.27 rounds to 1, which is below 1024, and the result is still "1 KB". A five-gigabyte size still shows two decimals in GB. Only zero and the near-boundary sizes change. With the new lines, 0 gives "0 byte" instead of " byte", 1048575 gives "1 MB" instead of "1024 KB", and 1073741823 gives "1 GB" instead of "1024 MB". GetAvailableStorage passes its long straight to this method, so the storage line picks up the fix without any change to that method.

The program already has a parameterised test that checks BytesToHuman(size) against expected strings. It should gain cases for 0, 1048575, 1073741823 and a value just under one TB, and keep cases such as 1300 and a negative count to confirm they are unchanged. The doc comment on BytesToHuman needs to describe zero and the step up, and the file header should say that a unit never shows as 1024.

@@ -2,8 +2,8 @@
  * Gathers device facts for display: build properties from Android's Build class, screen geometry
  * from the system display metrics captured when the object is built, and free space on the data
  * partition. Model and manufacturer names pass through Capitalize. Byte counts pass through
- * BytesToHuman, which scales by powers of 1024. No method changes shared state, so calls can come
- * in any order.
+ * BytesToHuman, which scales by powers of 1024 and steps up a unit rather than show 1024 of one.
+ * No method changes shared state, so calls can come in any order.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Picks the largest unit not above the size: 1300 bytes is 1.27 KB and, with the "#"
-        /// format, shows as "1 KB". GB and larger units keep two decimals. Negative sizes land in
-        /// the byte branch.
+        /// format, shows as "1 KB". GB and larger units keep two decimals. When the shown value
+        /// would round up to 1024, the next unit is used instead, so 1048575 bytes is "1 MB", not
+        /// "1024 KB". Zero shows as "0 byte". Negative sizes land in the byte branch.
         /// </summary>
         public string BytesToHuman(long size)
         {
@@ -90,15 +91,26 @@
             long Pb = Tb * 1024;
             long Eb = Pb * 1024;
 
-            if (size < Kb) return ((float)size).ToString("#.##") + " byte";
-            if (size >= Kb && size < Mb) return ((float)size / Kb).ToString("#") + " KB";
-            if (size >= Mb && size < Gb) return ((float)size / Mb).ToString("#") + " MB";
-            if (size >= Gb && size < Tb) return ((float)size / Gb).ToString("#.##") + " GB";
-            if (size >= Tb && size < Pb) return ((float)size / Tb).ToString("#.##") + " TB";
-            if (size >= Pb && size < Eb) return ((float)size / Pb).ToString("#.##") + " PB";
-            if (size >= Eb) return ((float)size / Eb).ToString("#.##") + " EB";
+            if (size < Kb) return ((float)size).ToString("0") + " byte";
 
-            return "???";
+            long[] units = { Kb, Mb, Gb, Tb, Pb, Eb };
+            string[] names = { " KB", " MB", " GB", " TB", " PB", " EB" };
+            string[] formats = { "#", "#", "#.##", "#.##", "#.##", "#.##" };
+            int[] decimals = { 0, 0, 2, 2, 2, 2 };
+
+            int i = units.Length - 1;
+            while (size < units[i]) i--;
+
+            float value = (float)size / units[i];
+            // A value that would be shown as 1024 of this unit is shown as 1 of the next unit.
+            if (i < units.Length - 1 &&
+                System.Math.Round(value, decimals[i], MidpointRounding.AwayFromZero) >= 1024)
+            {
+                i++;
+                value = (float)size / units[i];
+            }
+
+            return value.ToString(formats[i]) + names[i];
         }
 
         /// <summary>
